On a large screen the main navigation stays expanded only as long as the hover state says so. Someone who switches between tasks often has to open it again each time, and the only way to hold it open is the force flag, which counts on small screens alone. Please let users keep the navigation expanded on large screens until they release it, with a state the view can bind to and a command that flips it. It should start released, leave small screens as they are, and need not be saved. Existing hover handling must keep working unchanged.

The expanded state of the navigation is exposed through IsHovered. Its getter knows one override: when ForceShowCompleteMainMenuOnSmallScreens and IsSmallScreenSize are both true it answers true, and in every other case it hands back the stored _isHovered. On a large screen the override can never apply, so the answer there is always whatever was stored last. Nothing in the model expresses that the user wants the navigation to stay open, and that is the gap to fill.

The getter already shows the shape of the solution. The force flag does not write to _isHovered; it sits in front of it and masks it. A pin can work the same way: a separate _isPinned field and a second condition in the getter that returns true when the pin is set and the screen is not small. The stored hover value stays underneath and comes back into force when the pin is released.

One alternative is to have the setter refuse false while the pin is set. I decide against it because the model would then lose track of what the pointer is doing, and releasing the pin would leave the navigation open until the next hover change. Another is to set ForceShowCompleteMainMenuOnSmallScreens from here, but its name and the condition it appears in both tie it to small screens, and MenuModel is probably shared with other parts of the program. A field of its own keeps the choice local to the navigation.

With values: take a large screen with the force flag off, where the pointer has left and false was stored. Today IsHovered returns false. With the pin set, the first condition still fails, the new one holds, and the result is true; without the pin it is false as before. Now take a small screen with the force flag off, false stored and the pin set. Today the getter returns false, and it still does, because the new condition requires IsSmallScreenSize to be false.

Limiting the pin to large screens is deliberate. A permanently expanded navigation on a small screen would probably cover the page, and that case already has its own flag. If a window shrinks while pinned, the pin simply stops counting, and it counts again once the window grows. No extra notification is needed for that, since the comment on IsHovered says that changes to those menu flags are announced from ScreenPropertiesOnPropertyChanged. The comment itself has to mention the pin, otherwise it would describe only one of two overrides.

Flipping the pin does need its own announcement. The setter of the new property raises a change for itself and then for IsHovered, because bindings on IsHovered would otherwise keep the old value until the next hover. The command follows the pattern of LogoutCommand: an IAsyncCommand created in the constructor from a method returning Task<Unit>. There is nothing to await, so that method returns a finished task instead of being marked async.

The view code assigns IsHovered directly, in one place as model2.IsHovered = !model2.IsHovered. While pinned, that expression reads true and stores false, so the navigation stays open and collapses when the pin is released. With the pin at its default of false, the getter falls through to the stored value and these assignments behave as they do now. If the pin is released while true is stored, the navigation stays open until the hover state changes, which is what I would expect with the pointer still over it. The pin lives in this instance only; whether it survives a page change depends on how the view model is registered, which still has to be checked.

Tests should pin down four things: with a large screen and false stored, running the command makes IsHovered true and running it again makes it false; the same pin on a small screen without the force flag leaves IsHovered false; each flip raises changes for both the pin and IsHovered, while assigning the same value raises nothing; and a false stored while pinned takes effect after release.

@@ -40,11 +40,13 @@
     private List<IRouterElement> _subTasks;
     private List<IRouterElement> _metaTasks;
     private bool _isHovered;
+    private bool _isPinned;
 
     /// <summary>
-    /// While the force flag is set on a small screen, the getter returns true whatever the setter
-    /// stored. Changes to those menu flags are announced from ScreenPropertiesOnPropertyChanged,
-    /// not from this setter.
+    /// While the force flag is set on a small screen, or the navigation is pinned on a large one,
+    /// the getter returns true whatever the setter stored. Changes to those menu flags are announced
+    /// from ScreenPropertiesOnPropertyChanged and changes to the pin from IsPinned, not from this
+    /// setter.
     /// </summary>
     public bool IsHovered {
       get {
@@ -52,6 +54,10 @@
           return true;
         }
 
+        if (_isPinned && !_menuModel.IsSmallScreenSize) {
+          return true;
+        }
+
         return _isHovered;
       }
       set {
@@ -82,6 +88,26 @@
     public bool ShowMainNavigationControls => _menuModel.IsSmallScreenSize && _menuModel.MenuIsVisible;
 
     public IAsyncCommand LogoutCommand { get; }
+
+    public IAsyncCommand TogglePinCommand { get; }
+
+    /// <summary>
+    /// Keeps the navigation expanded on large screens until it is released. It has no effect on
+    /// small screens. The value lives as long as this instance and is not saved.
+    /// </summary>
+    public bool IsPinned {
+      get => _isPinned;
+      set {
+        if (_isPinned == value) {
+          return;
+        }
+
+        _isPinned = value;
+        OnPropertyChanged(nameof(IsPinned));
+        // The getter of IsHovered reads the pin, so its bindings have to be read again.
+        OnPropertyChanged(nameof(IsHovered));
+      }
+    }
 
 
     public List<IRouterElement> MainTasks {
@@ -137,6 +163,7 @@
       _logger = logger;
 
       LogoutCommand = new AsyncCommand(LogoutCommandExecute);
+      TogglePinCommand = new AsyncCommand(TogglePinCommandExecute);
     }
 
     public void OnAppearing() {
@@ -228,6 +255,16 @@
       _logger?.LogDebug("[{_function_}] - Exit", nameof(LogoutCommandExecute));
 
       return Unit.Default;
+    }
+
+    private Task<Unit> TogglePinCommandExecute() {
+      _logger?.LogDebug("[{_function_}] - Enter", nameof(TogglePinCommandExecute));
+
+      IsPinned = !IsPinned;
+
+      _logger?.LogDebug("[{_function_}] - Exit", nameof(TogglePinCommandExecute));
+
+      return Task.FromResult(Unit.Default);
     }
 
     private void OnAppPropertyChanged(object sender, PropertyChangedEventArgs args) {
